The title screen answers only to clicks and taps. With a keyboard there is no way to start the game, and the Android back key does nothing there. Enter or Space should start the game just as the go button does. Back (Escape) should leave it, but only when pressed twice within about two seconds, with a short on-screen hint after the first press so nobody quits by accident. Keys must do nothing while the title is hidden. Once hero selection is being loaded, further clicks or keys should be ignored, so that the load is requested only once.

The title screen has three click handlers that mean "start": touchClick, youKeLoginClick and bgImageClick. Each one calls StartCoroutine(ClickEventDelayActive()) directly, and nothing in these handlers or in Start looks at the keyboard. Start only calls init. So a player with a keyboard, or one who reaches for the back key on a phone, gets no response from this class. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and the desktop.

The obvious place to poll input is an Update method. I hold back from that because this class sits on MonoModuleInterface, whose own lifecycle methods matter: OnDestroy here is an override that calls the base. If the base also has an Update, a private one declared here would hide it and Unity would stop calling the base version. A coroutine that yields once per frame gives the same polling without that risk, and coroutines are already how this class spreads work over time.

The coroutine has to survive the screen being hidden and shown again. Unity kills coroutines when their GameObject is deactivated, and hide in the base may well do that. So the watch begins in Start and is begun again in show. To keep two copies from running side by side, I use the string form: StopCoroutine("watchKeys") followed by StartCoroutine("watchKeys"). Stopping a coroutine that is not running is harmless, so no separate running flag is needed.

StartCoroutine on an inactive GameObject fails with an error, and show could be called while the module object is still inactive. The restart helper therefore returns early when gameObject.activeInHierarchy is false. If the object becomes active for the first time later, Start runs and begins the watch then. If it has already been through Start, the next show picks it up.

Keys differ from clicks in one important way: a click needs something on screen to land on, while a key press arrives whatever is displayed. Some code elsewhere sets startShow to true on this component, which suggests the module can also exist without its view being shown. I do not want Enter to start the game from an invisible title. The go button is the best witness, so keys count only while _root.ButtonGo.gameObject is active in the hierarchy. That works whether hiding switches off the module object or just the view, and it also covers _root not being set yet.

The loop waits a frame before its first check. If another screen uses Escape or Enter to bring the title up, the same key press would otherwise still read as down in that frame and act on the title at once. Waiting first separates the two actions, and it also gives Start its turn before the first look at _root.

For leaving the game, quitting on a single back press is too abrupt, because that key is easy to touch by accident. A second press within a short window is a familiar pattern on Android. I store the time of the first press in _exitAskedAt, with a negative value meaning that no exit is asked for, and compare against Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the window.

Take back presses at 10.0 and 11.5 seconds. Today neither does anything in this class. With the new code the first sets _exitAskedAt to 10.0 and shows the hint, and the second is 1.5 seconds later, under ExitConfirmSeconds of 2, so Application.Quit is called. With presses at 10.0 and 12.5 the difference is 2.5, so the request has lapsed. The second press then becomes a new first press, and _exitAskedAt moves to 12.5.

The hint needs to go on screen without a new widget in the view, since that would mean changing the view class and its prefab. A small OnGUI method draws one centred label near the bottom, sized from Screen.height so that it stays readable on dense phone displays. It returns immediately unless an exit is pending and the title is showing, so it builds no style the rest of the time. The text is in Chinese, the language I take the game's players to read. I still have to check that the base has no OnGUI of its own.

A further route into starting makes an existing awkwardness worse. The coroutine shows the loading view and waits half a second before calling SceneTools.LoadLevelAsync("SelectHero"). Today two quick clicks on the go button, say 0.2 seconds apart, start two coroutines, and each goes on to request the scene. A player tapping Space could add several more. So all starts go through one method, beginGame, which returns if _starting is set.

Where _starting is set matters. Setting it in beginGame would mean clearing it again on every path that does not end in a scene load, and missing one would leave a dead title. Instead I set it inside ClickEventDelayActive, just before ShowLoadingState is started, when the load is really on its way. StartCoroutine runs the body synchronously up to its first yield, so no second click can slip in between. With the two clicks 0.2 seconds apart, the first sets the flag, the second returns at once, and SelectHero is requested once. Paths that never reach that point leave the flag alone, and a repeated click there acts as it does today.

The flag is cleared in show, so a title that is kept and displayed again can start the game again. While it is set, the key watch skips back presses too: quitting halfway into a load is not something I want to offer. beginGame also clears any pending exit, so the hint disappears when the player decides to play after all, and show and hide both drop a stale request as well.

One limit remains. If a dialog is drawn over the title while the go button is still active beneath it, Enter would still reach the title even where the dialog blocks clicks. The same goes for any global back key handling elsewhere in the program, which would now run alongside this one. Both should be checked in the running game; from this class alone I can only tie the keys to the title's own visibility.

A play-mode check should pin down these points: Return, keypad Enter and Space each lead to SelectHero; rapid clicks and keys produce one load request; a hidden title ignores every key; two back presses inside the window quit while two outside it do not; and hiding and reshowing the title leaves exactly one working key watch. Application.Quit has no effect in the editor, so the quit itself has to be confirmed in a device or desktop build.

@@ -4,6 +4,9 @@
  * background clicks all run ClickEventDelayActive. Unless firstPlayGameGoBattle returns true, that
  * coroutine shows the loading view, waits half a second and loads the SelectHero scene.
  * Non-release builds past GameEndDate get an upgrade message instead.
+ * Return, keypad Enter and Space start the game like the go button; Escape (the Android back key)
+ * pressed twice in a row quits. Once the SelectHero load is on its way, further clicks and keys
+ * are ignored until the title is shown again.
  */
 using JsonFx.Json;
 using System;
@@ -18,6 +21,16 @@
         private Events _event;
         private MainMenuView _root;
 
+        // Keys that start the game the way the go button does.
+        private static readonly KeyCode[] StartKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+        // A second back press less than this many seconds after the first one quits.
+        private const float ExitConfirmSeconds = 2f;
+        private const string ExitHint = "再按一次退出游戏";
+        // Time of the first back press; negative while no exit is asked for.
+        private float _exitAskedAt = -1f;
+        // True once the SelectHero load is on its way; show clears it.
+        private bool _starting = false;
+
         #region unity function
 
         public MainMenuModule()
@@ -46,6 +59,7 @@
         void Start()
         {
             init();
+            restartKeyWatch();
         }
         protected override void OnDestroy()
         {
@@ -93,16 +107,21 @@
         public override void show()
         {
             base.show();
+            _starting = false;
+            _exitAskedAt = -1f;
+            // Deactivating the object ends its coroutines, so the key watch is begun again here.
+            restartKeyWatch();
         }
 
         public override void hide()
         {
             base.hide();
+            _exitAskedAt = -1f;
         }
 
         void touchClick(Events evt)
         {
-            StartCoroutine(ClickEventDelayActive());
+            beginGame();
         }
         void threeSixtyLoginClick(Events evt)
         {
@@ -119,13 +138,100 @@
         }
         void youKeLoginClick(Events evt)
         {
+            beginGame();
+        }
+
+        void bgImageClick(Events evt)
+        {
+            beginGame();
+        }
+
+        void beginGame()
+        {
+            if (_starting)
+            {
+                return;
+            }
+            _exitAskedAt = -1f;
             StartCoroutine(ClickEventDelayActive());
         }
 
-        void bgImageClick(Events evt)
-        {
-            StartCoroutine(ClickEventDelayActive());
-        }
+        void restartKeyWatch()
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StopCoroutine("watchKeys");
+            StartCoroutine("watchKeys");
+        }
+
+        IEnumerator watchKeys()
+        {
+            while (true)
+            {
+                // Waiting first keeps a key press that opened the title from also acting on it.
+                yield return null;
+                if (_starting || !titleShowing())
+                {
+                    continue;
+                }
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    backPressed();
+                }
+                else if (startKeyPressed())
+                {
+                    beginGame();
+                }
+            }
+        }
+
+        bool titleShowing()
+        {
+            return _root != null && _root.ButtonGo.gameObject.activeInHierarchy;
+        }
+
+        bool startKeyPressed()
+        {
+            foreach (KeyCode key in StartKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool exitAsked()
+        {
+            return _exitAskedAt >= 0f && Time.realtimeSinceStartup - _exitAskedAt < ExitConfirmSeconds;
+        }
+
+        void backPressed()
+        {
+            if (exitAsked())
+            {
+                Application.Quit();
+                return;
+            }
+            _exitAskedAt = Time.realtimeSinceStartup;
+        }
+
+        void OnGUI()
+        {
+            if (!exitAsked() || !titleShowing())
+            {
+                return;
+            }
+            GUIStyle style = new GUIStyle(GUI.skin.label);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.fontSize = Screen.height / 18;
+            GUI.Label(new Rect(0f, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f), ExitHint, style);
+        }
+
         IEnumerator ClickEventDelayActive()
         {
             GlobalPlayerInfo globalPlayer = GlobalPlayerInfo.instance;
@@ -139,6 +245,8 @@
                     globalPlayer.currentGameMode = GameMode.SingleMission;
                     // GlobalData is kept alive across the scene change.
                     DontDestroyOnLoad(GameObject.Find("GlobalData"));
+                    // From here on the scene load is certain, so further starts are ignored.
+                    _starting = true;
                     // ShowLoadingState returns at once if the loading module is missing, and the
                     // scene load still proceeds.
                     yield return StartCoroutine(ShowLoadingState());
